Code that changes several values of a multi slider track range has no way to do it as one step. Every write to the range raises its own change notification straight away, so a listener that reacts to the new position still reads the old width, and a listener for one thumb may still see the previous partner. Let callers group any number of writes so that listeners hear about them only once all are in place, and once per property. Also offer direct ways to set both thumbs, both width limits, or position and width together. Single writes must notify exactly as they do today.

The range wrapper relays changes one for one. When the implementation reports a property, the hook checks the name and calls OnPropertyChanged on the spot, either with the name it was given or with a blank name. Nothing sits between the report and the event, so a caller has no say in when listeners hear about a write.

That matters because the values of a range belong together. The lower and higher thumb describe one span, position and width describe where it lies, and the minimum and maximum width describe its limits. A caller who moves a range usually has two of these to write, and there is always a moment when one is new and the other is old. At present that moment is announced.

Take a range with Position 10 and Width 20 that should go to Position 50 and Width 5. Assuming the implementation reports each write, today the Position write raises "Position" while Width is still 20, so a handler that reads both sees a 50 and 20 combination nobody asked for. Then Width is written, "Width" is raised, and the handler sees 50 and 5. With the writes grouped, both are stored first; "Position" and "Width" are then raised in that order, and in both calls the handler reads 50 and 5.

Repeated writes are the second case. Suppose one step writes Position 11, Width 6 and then Position 12. If each is reported, three notifications go out now. Inside a group I want two, "Position" and then "Width", with Position already at 12 when the first arrives. I keep the names in the order in which they first changed, because that stays closest to the order listeners get now.

For the shape of the grouping I choose a method, DeferNotifications, that returns an IDisposable. A begin and end pair of methods would do the same job, but a caller who throws between the two would leave the range silent for good. With a using block the scope closes on every path, and the names held so far still go out. That is right, since the values written before the exception really are in the implementation.

Only the notification waits, never the value. The Position setter still writes straight to the implementation, so a read inside the group returns the new number. Anyone subscribed to the implementation object itself also still hears each change at once; I hold back only what this wrapper raises. The comment in that setter says PropertyChanged fires for "Position", which leaves out the timing once groups exist, so it has to say that this happens at once or when the last scope closes.

The place to hold a name is the hook, just before it calls OnPropertyChanged. I could put the check inside OnPropertyChanged instead, but that method is protected and virtual, and an override would then run for every write in the group although nothing is being raised yet. With a small RaiseOrHold step in front of it, an override runs exactly when the event is due. Any subclass that calls OnPropertyChanged directly keeps its immediate behaviour, which is also the compatible outcome.

The inner property filter needs no change in logic. It returns before the hook is reached, so a name that SetInnerProperty is writing is never held either. If the same name was held earlier in the group, through an ordinary write, it still goes out at the end, because that earlier change was a genuine one. I state the first point in the summary of SetInnerProperty, since someone reading it could reasonably wonder whether an ignored change turns up later.

The blank name needs its own rule. The hook turns a null or empty name into an empty string, and binding reads that as every property having changed. Once one is held, the individual names add nothing, so it replaces whatever is in the list and later names are skipped. A group that sees "Position", then a blank name, then "Width" ends with a single blank notification. A handler that compares only against "Position" would not react to that one, so the public summary has to spell it out.

Scopes can nest, and the three paired setters rely on it, because each opens a scope of its own and may be called inside a caller's group. A counter covers this: names go out only when it returns to zero. Disposing the same scope twice must not count twice, or it would end somebody else's group early. The scope object therefore forgets its range on the first Dispose and does nothing afterwards.

Raising the held names runs foreign code, so the loop has to cope with what handlers do. I take each name out of the list before raising it and check the counter and the list again on every turn. A handler that opens and closes its own group then drains whatever is left, and the outer loop finds nothing to repeat. If a handler opens a scope and leaves it open, the loop stops and the remaining names wait for that scope.

A handler that throws is the awkward case. The exception leaves through Dispose, much as it leaves through a setter for a single write. The names not yet raised stay in the list and go out when the next scope closes. They could be dropped instead, but a listener would then keep a stale value with no hint that it changed. A late notification only costs an extra read.

SetThumbs, SetWidthLimits and SetExtent are thin: each opens a scope and assigns two existing properties, so null for a thumb clears it and numbers are passed through as they are. I add no check that the minimum is below the maximum, because that would be a new rule and not a matter of notification. MultiSliderThumb hands out and accepts this range through its own Range property, and that use is unaffected, as no existing member changes its signature.

Tests should pin down that a single Position write raises "Position" once, immediately, with no scope open. They should cover the 50 and 5 example by reading both values inside the handler, the three writes that give two notifications, and a blank name that swallows the others. Nested scopes, a scope disposed twice, an exception inside the using block and a throwing handler followed by a second group complete the set. One thing still to be checked is whether the implementation reports a write that does not alter the value; grouping neither adds nor hides such a report, apart from folding repeats.

@@ -5,7 +5,8 @@
  * thumbs out with ToExternalObject, and setters map wrappers in with FromExternalObject.
  * Implementation property changes are filtered against the name SetInnerProperty is setting. The
  * remaining changes are raised as this object's PropertyChanged when they name one of the six
- * exposed properties, or are raised under a blank name.
+ * exposed properties, or are raised under a blank name. While a scope from DeferNotifications is
+ * open, those changes are held, and each name is raised once when the last scope closes.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using Infragistics.Controls.Charts;
@@ -41,6 +42,17 @@
         /// </summary>
         protected string _innerPropertyBeingSet;
 
+        /// <summary>
+        /// Number of notification scopes that are open. Changes are held while it is above zero.
+        /// </summary>
+        private int _openScopes;
+
+        /// <summary>
+        /// Names waiting to be raised, in the order they first changed and without repeats. An empty
+        /// string stands for every property and replaces the names held before it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _heldNames = new System.Collections.Generic.List<string>();
+
         internal MultiSliderTrackThumbRange(Infragistics.Controls.Inputs.Implementation.MultiSliderTrackThumbRange impl)
         {
             _implementation = impl;
@@ -97,6 +109,20 @@
         }
 
 /// <summary>
+/// Sets both thumbs of the range. Listeners are notified once both are in place.
+/// </summary>
+/// <param name="lowerThumb">The thumb that is positioned lower on the track, or null to clear it.</param>
+/// <param name="higherThumb">The thumb that is positioned higher on the track, or null to clear it.</param>
+        public void SetThumbs(Infragistics.Controls.Inputs.MultiSliderThumb lowerThumb, Infragistics.Controls.Inputs.MultiSliderThumb higherThumb)
+        {
+            using (this.DeferNotifications())
+            {
+                this.LowerThumb = lowerThumb;
+                this.HigherThumb = higherThumb;
+            }
+        }
+
+/// <summary>
 /// Gets/sets the maximum width of the range.
 /// </summary>
         public double MaxWidth
@@ -130,6 +156,21 @@
         }
 
 /// <summary>
+/// Sets the minimum and maximum width of the range. Listeners are notified once both are in place.
+/// </summary>
+/// <param name="minWidth">The minimum width of the range.</param>
+/// <param name="maxWidth">The maximum width of the range.</param>
+        public void SetWidthLimits(double minWidth, double maxWidth)
+        {
+            // As with the single properties, the order of the two limits is not checked.
+            using (this.DeferNotifications())
+            {
+                this.MinWidth = minWidth;
+                this.MaxWidth = maxWidth;
+            }
+        }
+
+/// <summary>
 /// Gets/sets the position of the range.
 /// </summary>
         public double Position
@@ -141,7 +182,8 @@
             set
             {
                 // Written only to the implementation. If the implementation reports the change,
-                // PropertyChanged fires for "Position".
+                // PropertyChanged fires for "Position", either at once or, while notifications are
+                // deferred, when the last open scope closes.
                 this.Implementation.Position = value;
             }
         }
@@ -163,6 +205,33 @@
             }
         }
 
+/// <summary>
+/// Sets the position and width of the range. Listeners are notified once both are in place.
+/// </summary>
+/// <param name="position">The position of the range.</param>
+/// <param name="width">The width of the range.</param>
+        public void SetExtent(double position, double width)
+        {
+            using (this.DeferNotifications())
+            {
+                this.Position = position;
+                this.Width = width;
+            }
+        }
+
+/// <summary>
+/// Holds back PropertyChanged until the returned scope is disposed, so that several values can be
+/// written as one step. Values are stored at once; only the notifications wait. Each changed property
+/// is then raised once, in the order of first change. If a blank name is among the changes, it is
+/// raised alone, because it stands for every property. Scopes can be nested, and the last one to
+/// close raises the changes.
+/// </summary>
+/// <returns>The scope to dispose when all values are written.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The null check lets a notification with a null name through when nothing is being
@@ -179,7 +248,7 @@
             // properties having changed.
             if (string.IsNullOrEmpty(propertyName))
             {
-                OnPropertyChanged("");
+                RaiseOrHold("");
                 return;
             }
             // Only the six names this wrapper exposes are re-raised; other names from the
@@ -193,14 +262,15 @@
     case "Position":
     case "Width":
     
-                    OnPropertyChanged(propertyName);
+                    RaiseOrHold(propertyName);
                     break;
             }
 
         }
         /// <summary>
         /// While setter runs, notifications named propertyName are ignored. The previous name is
-        /// restored in finally, so nested calls and exceptions leave the filter as it was.
+        /// restored in finally, so nested calls and exceptions leave the filter as it was. An ignored
+        /// notification is not held by an open notification scope either.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : MultiSliderTrackThumbRange
         {
@@ -218,6 +288,45 @@
         }
         
         
+        /// <summary>
+        /// Raises the change at once when no scope is open. Otherwise its name is held until the last
+        /// scope closes.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_openScopes == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            // A held blank name already covers every property.
+            if (_heldNames.Contains(string.Empty) || _heldNames.Contains(propertyName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _heldNames.Clear();
+            }
+            _heldNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the held names if it was the last one open.
+        /// </summary>
+        private void CloseScope()
+        {
+            _openScopes--;
+            // A name leaves the list before it is raised, so a handler that uses a scope itself does
+            // not cause a repeat. If a handler throws, the remaining names go out with the next scope.
+            while (_openScopes == 0 && _heldNames.Count > 0)
+            {
+                string propertyName = _heldNames[0];
+                _heldNames.RemoveAt(0);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed between the check and the call cannot cause a
@@ -229,8 +338,33 @@
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Plain add and remove, because the constructor already subscribes to the implementation's
-        /// changes.
+        /// changes. Handlers are called later, and once per name, while DeferNotifications is in use.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
+
+        /// <summary>
+        /// Keeps notifications of one range held from its creation until its first Dispose.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private MultiSliderTrackThumbRange _range;
+
+            internal NotificationScope(MultiSliderTrackThumbRange range)
+            {
+                _range = range;
+                _range._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close a scope that belongs to others.
+                MultiSliderTrackThumbRange range = _range;
+                _range = null;
+                if (range != null)
+                {
+                    range.CloseScope();
+                }
+            }
+        }
     }
 }
